After a level is finished, nothing lets the game move the player's choice on to the next career level. The only way is to go back to the level page. A "next level" step is wanted: choose the following level if it is open, otherwise leave the choice alone and report that.

Today the selection changes in only two ways. `SetSelected` takes whatever the level page passes, and `AppointedLevel` handles test drive and battle. `UnlockNextLevel` already works out which level follows the selected one. It takes the selected level's position in `LevelInfoData.datas`, adds one, and accepts that level only if it is inside the array and `IsRacingLevel`. It unlocks that level and re-reads state, but it never selects it. A result screen that wants to offer "next level" would have to repeat that index arithmetic somewhere else.

I want the "what follows this level" rule to live in one private helper. It returns the next racing level, or null. `UnlockNextLevel` then uses the helper and keeps its chapter-new flag, its unlock and its `UpdateState` call exactly as they are. A new public `SelectNextLevel` uses the same helper. It starts from `GetSelected()`, which refreshes state first, so `LockedLevel` is current. It refuses when the current level is not a racing level, so a battle or test level never leads into the career. It also refuses when there is no next level or that level is still locked. Otherwise it calls `SetSelected`, which also clears any appointed level, and returns true. I considered folding the selection into `UnlockNextLevel`. I rejected that because the result controller calls it for every pass, and silently moving the choice would change what the level page and result view show.

Here is an example. The selected level sits at index 4 and index 5 is an open racing level. Today nothing can select index 5 without the level page. With the new method, `SelectNextLevel` returns true and `GetSelected` gives index 5. If index 5 is still locked, for example because the level was not passed, the method returns false and the selection stays at index 4. If the selected level is the last one in `datas`, the bounds check gives null and the result is false.

A test should pin down four things: unlocking then selecting moves the choice into the next chapter's first level, a locked next level leaves the selection unchanged, the last level returns false, and `UnlockNextLevel` still marks a new chapter as before.

@@ -68,6 +68,23 @@
     {
         selected = levelInfo;
         appointedLevel = null;
+    }
+
+    // moves the choice on to the next level of the career, if that level is open; false leaves the choice as it is
+    public static bool SelectNextLevel()
+    {
+        LevelInfo current = GetSelected();
+        if (!current.IsRacingLevel)
+        {
+            return false;
+        }
+        LevelInfo next = GetNextRacingLevel(current);
+        if (next == null || next.LockedLevel)
+        {
+            return false;
+        }
+        SetSelected(next);
+        return true;
     }
 
     public static LevelInfo[] GetChapterArray(int chapterId)
@@ -153,10 +170,9 @@
     public static void UnlockNextLevel()
     {
         LevelInfo levelInfo = GetSelected();
-        int index = System.Array.IndexOf(LevelInfoData.datas, levelInfo) + 1;
-        if (index < LevelInfoData.datas.Length && LevelInfoData.datas[index].IsRacingLevel)
+        LevelInfo next = GetNextRacingLevel(levelInfo);
+        if (next != null)
         {
-            LevelInfo next = LevelInfoData.datas[index];
             if (next.ChapterId != levelInfo.ChapterId && next.LockedLevel)
             {
                 GameSettings.ChapterNew = next.ChapterId.ToString();
@@ -165,4 +181,15 @@
             UpdateState();
         }
     }
+
+    // the level after the given one in the career, if it is a racing level
+    private static LevelInfo GetNextRacingLevel(LevelInfo levelInfo)
+    {
+        int index = System.Array.IndexOf(LevelInfoData.datas, levelInfo) + 1;
+        if (index < LevelInfoData.datas.Length && LevelInfoData.datas[index].IsRacingLevel)
+        {
+            return LevelInfoData.datas[index];
+        }
+        return null;
+    }
 }
